The module's number reading disagrees with its own idea of an empty value. A key holding empty text counts as empty in `EmptyVal`, but `GetInt` and `GetDouble` throw on it. `SetRadioData` and `SetCheckBoxData` throw with it too, instead of clearing the controls.

Text such as "2.5" cannot be read by `GetInt`, although the same value stored as a double reads as 2.

`EmptyVal` promises that a number equal to 0 is empty, but it only knows int and double. A decimal, long or float zero still counts as filled, so reports can print empty fields.

The base data module keeps every value in a Hashtable under a string key. It offers typed reads on top of that table. `GetInt` and `GetDouble` pass the raw object straight to `Convert.ToInt32` and `Convert.ToDouble` with the invariant culture. `EmptyVal` decides separately whether a key holds nothing worth printing. It treats a string as empty when `Empty` says so, which means null or "". For anything else it returns true only when the value is null, or is an int or a double equal to 0.

These two halves do not agree on what an empty value is. A null value already reads as 0 through both numeric getters, because `Convert.ToInt32(null)` and `Convert.ToDouble(null)` return 0. Empty text does not. `Convert.ToInt32("", INV)` and `Convert.ToDouble("", INV)` both throw a FormatException. So the value that `EmptyVal` calls empty is the one value the getters refuse. `SetRadioData` and `SetCheckBoxData` both call `GetInt(key)` before their loop. A key that a page left as empty text therefore makes them throw instead of leaving every button and box unchecked. That unchecked state is exactly what 0 means in `GetRadioData` and `GetCheckBoxData`.

The second gap is in how text holding a number is read as an int. `Convert.ToInt32` on a string uses integer parsing, which rejects a decimal point. A value "2.5" therefore throws. The same quantity stored as a boxed double goes through `Convert.ToInt32(double)`, which rounds to the nearest integer, taking the even one on a tie, and gives 2. Whether a key can be read as an int should not depend on whether the page stored it as text or as a number.

The third gap is in `EmptyVal` itself. Its comment says "a number equal to 0", but the code only tests `val is int || val is double`. A NumericUpDown hands out a decimal, and a subclass may well store that decimal as it is. A zero stored that way, or as a long, float, short or byte, falls through to the final expression and comes out false. The field then counts as filled. In the program, `JajnikiDataModule` checks `EmptyVal` before it writes a value into the report. A decimal zero stored there would probably be printed as "0" where nothing was meant.

I want one notion of "blank" that both sides use: no value, or text for which `Empty` is true. A small private static helper expresses it. Both numeric getters return 0 early for such a value, and `EmptyVal` answers true for it. I keep `Empty(string)` as it is, because it is public and static and subclasses may call it. I also do not widen blank to whitespace-only text. Today `EmptyVal` says "  " is not empty, and changing that would alter which strings the report modules print. The numeric getters keep throwing on whitespace-only text, as they do now.

For text that is not blank, `GetDouble` keeps exactly what it does today: `Convert.ToDouble(text, INV)`. `GetInt` goes through that same double conversion and then `Convert.ToInt32` on the double. This keeps the invariant culture and the parsing rules `Convert.ToDouble` already uses for strings. It also makes text round the same way a stored double does. The other option would be to keep integer parsing and reject fractions, but that keeps the inconsistency with doubles. Truncating instead of rounding would disagree with the present behaviour for doubles.

For the numeric test in `EmptyVal`, the code already suggests growing the `is` chain. I prefer a helper that switches on `Type.GetTypeCode(val.GetType())` and accepts every integral type plus Single, Double and Decimal. That covers all the boxed numeric types in one place and cannot miss one. There is one trap: `Type.GetTypeCode` reports an enum by its underlying integral code. Without a guard, an enum value of 0 would suddenly count as empty. Today it does not, since an enum is neither int nor double. So the helper rejects `Enum` values before the switch. Booleans, chars and DateTime fall into the default branch and stay "not empty", as they are now.

Here is an example of the present lines against the new ones. With `this["k"] = ""`, `GetInt("k")` now throws a FormatException, and afterwards it returns 0. `GetDouble("k")` likewise goes from an exception to 0.0, and `SetRadioData("k", panel)` goes from an exception to unchecking every radio button. `EmptyVal("k")` is true both before and after. With `this["k"] = 0m`, `EmptyVal("k")` is false today. Afterwards it is true, because decimal is numeric and `Convert.ToDouble(0m, INV) == 0`.

A second example shows the text path. With `this["k"] = "2.5"`, `GetInt("k")` throws today. Afterwards `Convert.ToDouble` gives 2.5 and `Convert.ToInt32` rounds it to 2; "3.5" gives 4. That matches a boxed 2.5 or 3.5 read through the current code. `GetDouble("k")` returns 2.5 before and after. A side effect to keep in mind: text with a thousands separator, such as "1,000", now reads as 1000 through `GetInt`, where it threw before. That is what `GetDouble` already returns for it. Text too large for an int still ends in an OverflowException, now from the double-to-int step.

Everything that works today keeps its result. A null value still reads as 0 in both getters. Ints, doubles, longs and decimals still go through the same `Convert` call with INV. Non-empty strings in `EmptyVal` still give false: the blank test lets them through, and the numeric test rejects strings. A double of -0.0 still compares equal to 0 and counts as empty. `GetString`, the radio and check box getters, and the child-data methods need no change. The only differences a caller can observe are former exceptions turning into values, and zeros of other numeric types now counting as empty. The program probably relies on neither the exceptions nor the old false answers.

The comment on `EmptyVal` has to say "any numeric type", or it stays misleading. `GetInt` and `GetDouble` get short comments stating that no value or empty text gives 0. The `GetInt` comment also says that text is read as a number and rounded like a double. `SetRadioData` and `SetCheckBoxData` have no comments today, although their new behaviour for blank values is worth documenting. I add one line to each saying that a key with no value or empty text leaves nothing checked. That is the contract a page author needs.

The blank helper sits next to `Empty`, since it builds on it. The numeric helper goes at the end next to `Children`, with the other private static helpers. Both are private, so no subclass name or public signature changes. Every call seen elsewhere in the program keeps compiling. `KosmowkaDataModule` reading `GetString`, `JajnikiDataModule` calling `EmptyVal` and `GetString`, and `DataList` creating modules through `Activator.CreateInstance` then `Initialize` do not depend on anything that changes.

A test should set a key to "" and check three things: `GetInt` and `GetDouble` return 0, and `SetRadioData` and `SetCheckBoxData` leave every control unchecked instead of throwing. It should read "2.5" and "3.5" through `GetInt` and expect 2 and 4, the same as for the doubles 2.5 and 3.5. It should store 0m, 0L, 0f and (short)0 and expect `EmptyVal` to be true, and store 1m and expect false. It should store an enum value whose underlying value is 0 and expect `EmptyVal` to stay false. Finally, "abc" should still throw from `GetInt`, and "  " should still make `EmptyVal` false.

@@ -58,14 +58,32 @@
 			return render;
 		}
 
+		/// <summary>
+		/// The value under key as an int. No value or empty text gives 0; other text is read as a
+		/// number and rounded the same way as a stored double.
+		/// </summary>
 		public int GetInt(string key)
 		{
-			return Convert.ToInt32(this[key], INV);
-		}
-
+			object val = this[key];
+			if (IsBlank(val)) {
+				return 0;
+			}
+			if (val is string) {
+				return Convert.ToInt32(Convert.ToDouble((string)val, INV));
+			}
+			return Convert.ToInt32(val, INV);
+		}
+
+		/// <summary>
+		/// The value under key as a double. No value or empty text gives 0.
+		/// </summary>
 		public double GetDouble(string key)
 		{
-			return Convert.ToDouble(this[key], INV);
+			object val = this[key];
+			if (IsBlank(val)) {
+				return 0;
+			}
+			return Convert.ToDouble(val, INV);
 		}
 
 		public string GetString(string key)
@@ -84,15 +102,23 @@
 		}
 
 		/// <summary>
-		/// True for no value, empty text, or a number equal to 0.
+		/// True for no value or empty text, the values that GetInt and GetDouble read as 0.
+		/// </summary>
+		private static bool IsBlank(object val)
+		{
+			return val == null || (val is string && Empty((string)val));
+		}
+
+		/// <summary>
+		/// True for no value, empty text, or a number of any numeric type equal to 0.
 		/// </summary>
 		public bool EmptyVal(string key)
 		{
 			object val = this[key];
-			if (val is string) {
-				return Empty((string)val);
-			}
-			return val == null || ((val is int || val is double) && Convert.ToDouble(val, INV) == 0);
+			if (IsBlank(val)) {
+				return true;
+			}
+			return IsNumber(val) && Convert.ToDouble(val, INV) == 0;
 		}
 
 		/// <summary>
@@ -110,6 +136,9 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Checks the RadioButton numbered by the value under key; no value or empty text checks none.
+		/// </summary>
 		public void SetRadioData(string key, Control container)
 		{
 			RadioButton[] radios = Children<RadioButton>(container);
@@ -135,6 +164,10 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Ticks the CheckBoxes whose bits are set in the value under key; no value or empty text
+		/// ticks none.
+		/// </summary>
 		public void SetCheckBoxData(string key, Control container)
 		{
 			CheckBox[] boxes = Children<CheckBox>(container);
@@ -167,5 +200,31 @@
 		{
 			return container.Controls.OfType<T>().OrderBy(c => c.TabIndex).ToArray();
 		}
+
+		/// <summary>
+		/// True for a boxed value of any integral or floating point type; enums do not count.
+		/// </summary>
+		private static bool IsNumber(object val)
+		{
+			if (val == null || val is Enum) {
+				return false;
+			}
+			switch (Type.GetTypeCode(val.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
